The friend list can only be sorted one way: by state, then by most recent connection. A player who wants to see who was on last, or whose list is full and who needs to find the friends who have been away longest, gets no help. Let the friend screen choose between the current order, most recently connected first and longest away first. The choice should last until the user's data is cleaned up. Choosing an order must not disturb index-based access to the friends. Friends that compare equal should always come out in the same order.

SortingFriend is the only place that puts friends in an order, and it has exactly one rule. It compares state in ascending order and, when the states are equal, compares finalUseTime in descending order. The rule sits in a lambda inside the method, so no other code can reuse it or choose a different one. That order is good for giving things to friends, but it is poor for finding out who has stopped playing, because state always outranks the connection time.

The need becomes clearest when the list is nearly full. The friend screen shows the friend count against a maximum, so a player who has reached it has to remove somebody before adding anybody. The natural candidates are the friends with the oldest finalUseTime. Today they are spread over the end of each state group instead of standing together at the top. The data needed for a better order is already in Friend, so this takes neither a new protocol field nor another request.

The simplest approach would be to let SortingFriend take the wanted order and rearrange friendList itself. I decide against that because GetFriend reads friendList by position, and more than one screen walks it that way. The invite box loops from 0 to friendCount and calls GetFriend for each index, just as the friend screen does. If the friend screen sorted the shared list with the longest away first, the invite box would offer the least active friends at the top, which nobody asked for.

So the chosen order applies to a copy. GetOrderedFriends creates a new List from friendList, sorts that copy and returns it, while friendList keeps its positions. SortingFriend keeps its name, its signature and its rule, so existing calls to it still mean what they mean now. The price is one small allocation and one sort per call. That is acceptable when a screen is being filled, but a caller should keep the returned list and not call the method once per row.

The choice itself belongs in the manager, next to isSearchMode, which is already a display choice with a private setter and a SetSearchMode method. I follow the same pattern with friendOrder and SetFriendOrder. Keeping the value here means that the screen does not have to remember it between openings. CleanUp already sets isSearchMode back to false, so it must also set friendOrder back to State. Otherwise the next user of the same process would inherit the previous user's choice.

State is the first member of FriendOrder, so it is also the value the property holds before anyone calls SetFriendOrder. A screen that moves to GetOrderedFriends without offering a choice therefore gets the rule that SortingFriend uses. GetComparison also falls back to that rule in its default branch, so an undefined enum value cast from an integer gives the familiar order and does not throw.

Take three friends. Account 5 has the lowest state and was last connected on 5 March. Accounts 7 and 9 share a higher state and were last connected on 1 March and 10 March. SortingFriend gives 5, 9, 7 at present, and it still gives 5, 9, 7 with the new comparison. With RecentUse selected, GetOrderedFriends returns 9, 5, 7. With LongUnused it returns 7, 5, 9, which puts the friend who has been away longest at the top, whatever the states are.

Ties need attention as well. List.Sort is not a stable sort, and the present lambda returns 0 when both state and finalUseTime match, so the relative position of such friends is not guaranteed. With several orders to switch between, rows could change places for no visible reason. I let accountID decide last, in ascending order. Two friends with accounts 7 and 9, the same state and the same time, then always come out as 7 before 9. This also applies to SortingFriend, and it is the only difference an existing caller could notice.

The three rules become static methods, so that the state rule can fall through to the recent-use rule and does not have to repeat it. The longest-away rule could be written as the recent-use rule with its arguments swapped, but that would reverse the accountID comparison too, and tied friends would flip when the player switches between the two orders. I write it out so that ties go the same way everywhere. GetComparison returns a Comparison of Friend, which is why the file needs the System namespace.

The entries in the copy are the same Friend objects, not clones, so a state change made elsewhere shows up in a list that a screen already holds, although its position there stays as it was. The screen has to ask for the list again after such a change, much as it depends on SortingFriend being called again today. An empty friendList simply gives an empty list. The friend screen still has to offer the choice and read the ordered list, and that is separate work.

A test should fill the manager with the three friends above and check all three orders, then check that GetFriend returns the same friend for each index before and after GetOrderedFriends is called. It should add two friends that are equal in state and time, in both insertion orders, and expect the lower account first under every order. Finally, it should select LongUnused, call CleanUp and expect friendOrder to be State again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 //-- Desc : the friend lists the friend protocol fills: friends, sent and received requests, search results and recommendations
@@ -10,6 +11,16 @@
 	List<FriendSearch>	recommendList	= new List<FriendSearch>();
 
 	public bool isSearchMode { get; private set; }					//!< showing search results rather than recommendations
+
+	//-- the orders the friends can be shown in
+	public enum FriendOrder
+	{
+		State,			//!< can give something first, then the most recently connected
+		RecentUse,		//!< the most recently connected first
+		LongUnused,		//!< the longest away first
+	}
+
+	public FriendOrder friendOrder { get; private set; }			//!< the order GetOrderedFriends uses
 
 	public FriendsManager()
 	{
@@ -25,11 +36,17 @@
 		ClearSearch();
 		recommendList.Clear();
 		isSearchMode = false;
+		friendOrder = FriendOrder.State;
 	}
 
 	public void SetSearchMode(bool isSearch)
 	{
 		isSearchMode = isSearch;
+	}
+
+	public void SetFriendOrder(FriendOrder order)
+	{
+		friendOrder = order;
 	}
 
 	//-- friends
@@ -40,14 +57,18 @@
 	public int friendCount						{ get { return friendList.Count; } }
 	public Friend GetFriend(int index)			{ return 0 <= index && index < friendList.Count ? friendList[index] : null; }
 
-	//-- friends that can give something first, then the most recently connected
+	//-- friends that can give something first, then the most recently connected, then the lower account
 	public void SortingFriend()
 	{
-		friendList.Sort((l, r) =>
-		{
-			int result = l.state.CompareTo(r.state);
-			return result != 0 ? result : r.finalUseTime.CompareTo(l.finalUseTime);
-		});
+		friendList.Sort(CompareByState);
+	}
+
+	//-- the friends in the chosen order: a new list, so the indexes of GetFriend stay as they are
+	public List<Friend> GetOrderedFriends()
+	{
+		List<Friend> ordered = new List<Friend>(friendList);
+		ordered.Sort(GetComparison(friendOrder));
+		return ordered;
 	}
 
 	//-- sent requests
@@ -73,6 +94,35 @@
 
 	//-- the list shown in the search tab: the search results in search mode, else the recommendations
 	public List<FriendSearch> searchedList					{ get { return isSearchMode ? searchList : recommendList; } }
+
+	static Comparison<Friend> GetComparison(FriendOrder order)
+	{
+		switch (order)
+		{
+			case FriendOrder.RecentUse:		return CompareByRecentUse;
+			case FriendOrder.LongUnused:	return CompareByLongUnused;
+			default:						return CompareByState;
+		}
+	}
+
+	//-- List.Sort is not stable, so the account decides last in every order
+	static int CompareByState(Friend l, Friend r)
+	{
+		int result = l.state.CompareTo(r.state);
+		return result != 0 ? result : CompareByRecentUse(l, r);
+	}
+
+	static int CompareByRecentUse(Friend l, Friend r)
+	{
+		int result = r.finalUseTime.CompareTo(l.finalUseTime);
+		return result != 0 ? result : l.accountID.CompareTo(r.accountID);
+	}
+
+	static int CompareByLongUnused(Friend l, Friend r)
+	{
+		int result = l.finalUseTime.CompareTo(r.finalUseTime);
+		return result != 0 ? result : l.accountID.CompareTo(r.accountID);
+	}
 
 	//-- an account is listed once: a new entry replaces the old one
 	static void Add<T>(List<T> list, T friend) where T : FriendBase
